Assigning a new Script to a JavaScript action that came from an existing document can leave the action broken. The new code is written into the stream the action already has, but apart from /Filter in the short-script case, entries that described the old data stay on that stream. Decode parameters or a reference to an external file then apply to bytes they were never meant for, so the script can decode to garbage or be ignored by a reader. After Script is set, the stream should describe only the script just stored, whatever its length.

The Script setter turns the value into big-endian UTF-16 with a leading byte-order mark and stores it on the /JS stream, compressed with FlateEncode when the data is longer than 64 bytes and raw otherwise. The only cleanup it does is in the raw branch, where it removes /Filter. The comment there explains why: an earlier, longer script may have left one behind. That reasoning is right but too narrow, because it only considers streams this setter wrote itself.

Actions are also built from dictionaries found in a document. PDFField does this for its calculate, format, validate and key press actions, and PDFAction does it too. Such a stream can come from any producer and may carry /DecodeParms, /F, /FFilter, /FDecodeParms or /DL as well as /Filter. All of these describe the stored bytes or say where they live. Once the bytes are replaced, none of them is true any more, yet the setter leaves them in place.

Take a loaded stream with /Filter /FlateDecode and /DecodeParms holding /Predictor 12 and /Columns 4. Assigning a 40-character script gives 82 bytes, which is over 64, so it is compressed. Today /DecodeParms survives, and a reader that honours it inflates the data and then undoes a predictor that was never applied: it takes the first byte of each five as a row tag, starting with half of the byte-order mark. The text is ruined. With the stale entries cleared first, the stream carries only the filter that matches its new bytes, and the 82 bytes come back as they went in.

The short case has its own failure. Assigning app.beep(0); gives 26 bytes, stored raw. Today /Filter is removed, and a leftover /DecodeParms is mostly harmless without a filter. But if the stream has /F, the PDF format says the data is in that external file and the embedded bytes are to be ignored, so the new script never runs in a conforming reader. After the change /F is gone too, and the 26 raw bytes are what counts.

I want the cleanup to happen once, before the branch on length, rather than adding more RemoveObject calls to each arm. Both arms need the same clean start, and the compressed one names its own /Filter afterwards. Keeping the keys in one array with a small helper makes it plain which entries belong to the old data, and it makes the removal in the raw branch redundant.

The other obvious route is to put a brand new stream object under /JS on every assignment. That would drop the stale entries as well, but it changes which object the action refers to and would probably leave the old one behind in the document. It would also discard entries that have nothing to do with encoding, such as a producer's private keys. Writing into the same object and removing only the six named entries is the smaller change in behaviour.

The raw branch already calls RemoveObject for /Filter on every short script, whether or not a filter is there, so removing an absent key is probably harmless, though that is worth confirming. I leave /Length off the list on purpose, since it is most likely worked out when the stream is written. That should be checked too. The 64-byte limit, the byte-order mark and the compression stay as they are, so a stream with none of the extra entries ends up the same as before.

Tests should build an action from a dictionary whose /JS stream has /DecodeParms with a predictor, assign one script over 64 bytes and one under, and check that the text reads back and that /DecodeParms is gone. A second case should start with /F, /FFilter and /FDecodeParms and expect none of them afterwards. A third should go from a long script to a short one and confirm /Filter is still dropped, since that cleanup now happens in a different place.

@@ -9,6 +9,20 @@
     /// </summary>
     public class PDFJavaScriptAction : PDFAction
     {
+        /// <summary>
+        /// The stream dictionary entries that describe how, or where, the data of a stream is stored.
+        /// They are only valid for the data they were written with.
+        /// </summary>
+        private static readonly string[] streamDataEntries = new string[]
+        {
+            "/Filter",
+            "/DecodeParms",
+            "/F",
+            "/FFilter",
+            "/FDecodeParms",
+            "/DL"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFJavaScriptAction"/> class.
         /// </summary>
@@ -61,8 +75,24 @@
         }
 
         /// <summary>
+        /// Removes the entries that describe the current data of a script stream.
+        /// </summary>
+        /// <param name="cos">The script stream whose data is about to be replaced.</param>
+        private static void RemoveStreamDataEntries(PDFCosObject cos)
+        {
+            foreach (string entry in streamDataEntries)
+            {
+                cos.Dictionary.RemoveObject(entry);
+            }
+        }
+
+        /// <summary>
         /// The JavaScript code to be executed.
         /// </summary>
+        /// <remarks>
+        /// Setting the script also drops the filters, decode parameters and external file
+        /// reference that belonged to the previous script data.
+        /// </remarks>
         public string Script
         {
             get
@@ -90,8 +120,11 @@
 
                 byte[] data = UnicodeEncoding.BigEndianUnicode.GetBytes("\uFEFF" + value);
 
-                // A script short enough to be stored uncompressed removes the /Filter left behind
-                // by an earlier, longer script.
+                // The stream may come from a loaded document, with entries that only fit its old
+                // data. They are removed for short and long scripts alike; a compressed script
+                // then gets its own /Filter below.
+                RemoveStreamDataEntries(cos);
+
                 if (data.Length > 64)
                 {
                     cos.Stream = GARSALIX.Components.PDF4NET.PDFIO.FlateEncode(data);
@@ -101,7 +134,6 @@
                 else
                 {
                     cos.Stream = data;
-                    cos.Dictionary.RemoveObject("/Filter");
                 }
             }
         }
